Dates attributed to items are held only as the text someone typed or a reader picked up: a year, a year and month, a full date, a decade, or a guess such as "c. 1943". Nothing in the model can read that text, so dates cannot be put in time order, grouped by decade, or checked against a range; ordering the raw text puts "c. 1942" after "1943-05-12". The stored value must stay exactly as entered. What is wanted is a reading of it that says how precise and how certain the date is, and that orders correctly.

Today `ItemDate` carries `Id`, `ItemId`, `Value`, `Source` and `Confirmed`, and `Value` is a plain string with an empty default. There is nothing beside it that reads the string. Any code that wants to sort an item's dates, build a timeline, or ask whether an item falls in the 1940s has to interpret the text itself, and the obvious shortcut of ordering by `Value` is wrong as soon as the text is anything other than an ISO date. Ordinally, "1940s" < "1943-05-12" < "c. 1942", so a circa date sorts after every plain date.

The cause is that the model treats a date as opaque text although, for a family archive, the text is really a partial date: often only a year or a decade is known, and often it is a guess. The fix belongs here because it is about what an attributed date means, not about storage or presentation.

I want to keep `Value` exactly as it is. The catalog writes and reads it, and the text as entered is the record; rewriting it into a canonical form would lose "circa" marks and change saved data. So the reading is computed from the string and never stored. I add a small read-only value type, `PartialDate`, with `Year`, `Month`, `Day`, a `Precision` and an `Approximate` flag, plus `IsKnown`. Precision gets its own enum, `DatePrecision`, ordered Unknown, Decade, Year, Month, Day so that coarser sorts before finer. I put it at the end beside the other enums, and unlike them its comment says it is never stored.

On `ItemDate` I expose the reading as a method, `ParseValue()`, rather than a computed property. `ArchiveItem.DisplayTitle` shows computed properties are already used, but a property would be picked up by any serializer that happens to write these objects out, and I do not want the shape of anything exported to change. A method adds nothing to that shape.

Parsing stays deliberately narrow. A leading "circa", "ca", "ca.", "c", "c.", "about" or "~", or a trailing "?", marks the date approximate and is stripped. The alternation lists "circa" and "ca" before "c", because otherwise "ca. 1943" would match only the "c" and leave "a. 1943" unreadable. After that I accept a decade of three digits followed by "0s", or a four-digit year optionally followed by "-month" and "-day" of one or two digits. I use [0-9] rather than \d so that non-ASCII digits, which `int.Parse` would reject, never reach it. Everything else, "May 1943" included, reads as `PartialDate.Unknown`. That is honest: the value is still there as text, it just does not take part in ordering. Wider formats can come later without changing the type.

Validation matters because the range helpers build `DateTime`s. A year below 1 (such as "0000", or the decade "0000s") is rejected, a month outside 1 to 12 is rejected, and a day is checked against `DateTime.DaysInMonth`, so "1943-02-30" is Unknown rather than a crash later. Four digits cap the year at 9999, and a decade's last year is at most 9999, so `Latest` cannot overflow.

Ordering is through `IComparable<PartialDate>`. Known dates come before unknown ones. Then year, month and day are compared, with 0 standing for "not given", so "1943" sorts before "1943-01" and "1943-01" before "1943-01-05". Ties are broken by precision, so the decade 1940s sorts before the year 1940. Approximate and exact dates with the same parts compare equal. That seems right: a guess of 1943 and a known 1943 belong together on a timeline.

For filtering I add `Earliest` and `Latest`, nullable `DateTime`s giving the span a date could cover. For a decade that is 1 January of the first year to 31 December of the ninth year after it. For a year it is that year's first and last day. For a month it runs from the 1st to `DaysInMonth`. For a day it is that day. For Unknown both are null. The switch expressions rely on target typing to `DateTime?` for the null arm, which the file's C# level (file-scoped namespace) supports.

Some examples. Take "c. 1943". Today it can only be compared as text. With the change, the prefix is stripped, "1943" matches as a year, and the reading is Year 1943, Precision Year, Approximate true, with a span from 1943-01-01 to 1943-12-31. Take the set "1943-05-12", "c. 1942", "1940s". Ordered by text they come out as 1940s, 1943-05-12, c. 1942. Ordered by their readings they come out as 1940s (1940, Decade), c. 1942, 1943-05-12. "1943-13" and "May 1943" both read as Unknown and sort last.

Nothing else in this model needs to change, and no caller has to. The catalog still sets `Value` through the property initialisers it uses now. `RemovedItemSnapshot.Dates` still holds the same `ItemDate` objects. The import pipeline and exporters do not touch dates in ways that depend on the new type. The new usings for `System.Globalization` and `System.Text.RegularExpressions` are only for the parser. The regexes are static, constructed once per process, and culture-invariant.

Tests should pin down several things. Each accepted shape ("1943", "1943-5", "1943-05-12", "1940s", each with and without "c.", "ca.", "circa", "about", "~" and a trailing "?") must give the expected parts, precision and approximate flag. Null, blank, "May 1943", "1943-13", "1943-02-30", "0000" and "0000s" must all read as Unknown. A mixed list must sort to exactly the order worked out above. `Earliest` and `Latest` need checking at the edges, including a leap year ("1944-02" ends on the 29th) and the decade "9990s" ending on 9999-12-31.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 namespace Heirloom.Core.Models;
 
 public sealed class ArchiveItem
@@ -42,6 +44,10 @@
     public int ItemCount { get; set; }
 }
 
+/// <summary>
+/// A date attributed to an item. <see cref="Value"/> is kept exactly as entered; <see cref="ParseValue"/> reads it
+/// as a partial date so dates can be ordered and compared without changing what is stored.
+/// </summary>
 public sealed class ItemDate
 {
     public long Id { get; set; }
@@ -49,6 +55,9 @@
     public string Value { get; set; } = "";
     public string Source { get; set; } = "";
     public bool Confirmed { get; set; }
+
+    /// <summary>The value read as a partial date; <see cref="PartialDate.Unknown"/> when it cannot be read.</summary>
+    public PartialDate ParseValue() => PartialDate.Parse(Value);
 }
 
 public sealed class SearchHit
@@ -93,6 +102,92 @@
     public DateTime UpdatedUtc { get; set; }
 }
 
+/// <summary>
+/// A date known only as precisely as the evidence allows: a decade, a year, a month or a day, possibly approximate.
+/// Reads "1943", "1943-05", "1943-05-12" and "1940s", each optionally prefixed by circa/ca./c./about/~ or ending in "?".
+/// </summary>
+public readonly struct PartialDate : IComparable<PartialDate>
+{
+    private static readonly Regex Approx = new(@"^(circa|ca\.?|c\.?|about|~)\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex Decade = new(@"^([0-9]{3})0s$", RegexOptions.CultureInvariant);
+    private static readonly Regex Numeric = new(@"^([0-9]{4})(?:-([0-9]{1,2})(?:-([0-9]{1,2}))?)?$", RegexOptions.CultureInvariant);
+
+    public static readonly PartialDate Unknown = default;
+
+    private PartialDate(int year, int month, int day, DatePrecision precision, bool approximate)
+    {
+        Year = year; Month = month; Day = day; Precision = precision; Approximate = approximate;
+    }
+
+    public int Year { get; }
+    /// <summary>1-12, or 0 when not given.</summary>
+    public int Month { get; }
+    /// <summary>1-31, or 0 when not given.</summary>
+    public int Day { get; }
+    public DatePrecision Precision { get; }
+    public bool Approximate { get; }
+    public bool IsKnown => Precision != DatePrecision.Unknown;
+
+    /// <summary>First day the date could fall on; null when unknown.</summary>
+    public DateTime? Earliest => Precision switch
+    {
+        DatePrecision.Decade or DatePrecision.Year => new DateTime(Year, 1, 1),
+        DatePrecision.Month => new DateTime(Year, Month, 1),
+        DatePrecision.Day => new DateTime(Year, Month, Day),
+        _ => null
+    };
+
+    /// <summary>Last day the date could fall on; null when unknown.</summary>
+    public DateTime? Latest => Precision switch
+    {
+        DatePrecision.Decade => new DateTime(Year + 9, 12, 31),
+        DatePrecision.Year => new DateTime(Year, 12, 31),
+        DatePrecision.Month => new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month)),
+        DatePrecision.Day => new DateTime(Year, Month, Day),
+        _ => null
+    };
+
+    public static PartialDate Parse(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return Unknown;
+        var text = value.Trim();
+        var approx = false;
+        var a = Approx.Match(text);
+        if (a.Success) { approx = true; text = text.Substring(a.Length); }
+        if (text.EndsWith('?')) { approx = true; text = text.TrimEnd('?').TrimEnd(); }
+
+        var d = Decade.Match(text);
+        if (d.Success)
+        {
+            var start = int.Parse(d.Groups[1].Value, CultureInfo.InvariantCulture) * 10;
+            return start < 1 ? Unknown : new PartialDate(start, 0, 0, DatePrecision.Decade, approx);
+        }
+
+        var n = Numeric.Match(text);
+        if (!n.Success) return Unknown;
+        var year = int.Parse(n.Groups[1].Value, CultureInfo.InvariantCulture);
+        if (year < 1) return Unknown;
+        if (!n.Groups[2].Success) return new PartialDate(year, 0, 0, DatePrecision.Year, approx);
+        var month = int.Parse(n.Groups[2].Value, CultureInfo.InvariantCulture);
+        if (month < 1 || month > 12) return Unknown;
+        if (!n.Groups[3].Success) return new PartialDate(year, month, 0, DatePrecision.Month, approx);
+        var day = int.Parse(n.Groups[3].Value, CultureInfo.InvariantCulture);
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return Unknown;
+        return new PartialDate(year, month, day, DatePrecision.Day, approx);
+    }
+
+    /// <summary>Known dates first, in time order; a coarser date sorts before a finer one it contains.</summary>
+    public int CompareTo(PartialDate other)
+    {
+        if (IsKnown != other.IsKnown) return IsKnown ? -1 : 1;
+        var c = Year.CompareTo(other.Year);
+        if (c == 0) c = Month.CompareTo(other.Month);
+        if (c == 0) c = Day.CompareTo(other.Day);
+        if (c == 0) c = Precision.CompareTo(other.Precision);
+        return c;
+    }
+}
+
 /// <summary>What a scan shows. Stored as an integer.</summary>
 public enum ItemKind
 {
@@ -115,3 +210,13 @@
     Failed = 3,
     Skipped = 4
 }
+
+/// <summary>How much of a <see cref="PartialDate"/> is known, coarsest first. Computed, never stored.</summary>
+public enum DatePrecision
+{
+    Unknown = 0,
+    Decade = 1,
+    Year = 2,
+    Month = 3,
+    Day = 4
+}
